RequestCSR can remove the device's existing key and then fail. The '#'-separated subject parameter (CN, C, S, L, O, OU) is split only after the old CSR or key has been deleted. If it has fewer than six parts, or is null, the method throws at that point. The device is left without its old key, no new request has been made, and the caller gets an exception instead of a result. The parameter should be checked before anything is sent to the device. A malformed one should be reported through the usual result output and end with false.

Today every device branch splits `parameter` on '#' for itself and indexes the result up to `splitVar[5]`. In the iR-ADV branch, the split comes after the loop that deletes keys tied to the '128' marker and after the key creation form has been opened. In the branch for the remaining device types, the split comes right after the single delete on keymanage.cgi. In the LBP253 path, it comes after the old CSR has been removed through the fifth form and the generate page has been opened. Only the Lexmark branch splits before its delete, and even there the security panel has already been clicked open.

So with a short parameter, most branches do the destructive part first and then throw an IndexOutOfRangeException while filling in the subject. A null parameter fails the same way with a NullReferenceException at the split. The doc comment states this outright: the parameter "needs at least six parts or indexing splitVar[5] throws".

I want the check to happen once, before the first message about checking CSR existence and before any navigation. The natural way is to split once at method level and keep that array. Every branch already uses the same order, CN, C, S, L, O, OU, so one array serves all four. I could check the length inside each branch instead, just before its delete. That would repeat the same six-part rule four times and could drift. It would also still leave the Lexmark UI clicked half open.

The method-level array must be named `splitVar` so the branch code reads unchanged. C# does not allow a nested local with the same name as one in the enclosing scope, so all four per-branch declarations have to go: iR-ADV, Lexmark, LBP253 and the keymanage path. Nothing else in the branches changes. They keep indexing `splitVar[0]` to `splitVar[5]` exactly as before. LBP253 still leaves out `splitVar[1]`, and Lexmark still derives `cn` from `splitVar[0]`.

On failure I report through `Globals.WriteResult("RequestCSR", ...)`, as the rest of the method does, and return false. The caller in MainForm already assigns the boolean result to `bResult`, so false fits the existing contract. An exception would not be tied to a CSR at all. That is the one difference a caller notices: a short or null parameter now gives false and a message instead of an exception, and the device is not contacted. For valid input the return value and the device traffic stay the same. Navigation or form failures still propagate as they do now. The doc comment needs rewording so it no longer promises a throw.

For the null case I split `parameter ?? string.Empty`. An empty string splits into one part, so it fails the length test like any other short value. Extra parts beyond the sixth were ignored before and are still ignored. I deliberately do not reject empty fields such as an empty OU, because the branches send them today and devices may accept them.

Two examples. Take "host1#NL#State#City#Org", which has five parts, on an iR-ADV device. Today the loop deletes every key near '128', the creation form loads, its Token is read, and `Uri.EscapeDataString(splitVar[5])` throws. The old key is gone and nothing replaces it. With the check in place, the method writes the invalid-parameter message and returns false before `FH.NavigateAndWaitAsync` is called even once. Now take "host1#NL#State#City#Org#IT#extra" on a keymanage device. Both today and afterwards, the seven parts pass, only the first six are used, and the request URL carries the same escaped values.

A test should cover three things. A five-part parameter and a null parameter each return false without any page navigation. A six-part parameter yields the same request data as now. A parameter with more than six parts is accepted and ignores the tail.

@@ -22,10 +22,11 @@
     {
 
         /// <summary>
-        /// The parameter holds subject fields separated by '#' in the order CN, C, S, L, O, OU, and
-        /// needs at least six parts or indexing splitVar[5] throws. The method returns true once a
-        /// CSR file is written or downloaded. Only the two wait helpers catch exceptions, so a
-        /// failing navigation or form call here reaches the caller.
+        /// The parameter holds subject fields separated by '#' in the order CN, C, S, L, O, OU. With
+        /// fewer than six parts, or none at all, the method reports the problem and returns false
+        /// before it touches the device. It returns true once a CSR file is written or downloaded.
+        /// Only the two wait helpers catch exceptions, so a failing navigation or form call here
+        /// reaches the caller.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> RequestCSR(IPage page, string certFile, string parameter)
 
@@ -61,6 +62,16 @@
             int.TryParse(myIniFile.IniReadValue("CertificateRequests", "RequestTimeOut(s)"), out requestTimeOut);
 
             if (requestTimeOut == 0) requestTimeOut = 60;
+
+            // The subject fields are split and checked before anything is sent to the device, so
+            // a short parameter can no longer delete the old key and then fail on the missing
+            // fields. Parts beyond the sixth are ignored as before.
+            string[] splitVar = (parameter ?? string.Empty).Split('#');
+            if (splitVar.Length < 6)
+            {
+                Globals.WriteResult("RequestCSR", "invalid CSR parameter, expected CN#C#S#L#O#OU");
+                return false;
+            }
 
 
 
@@ -200,8 +211,6 @@
                 data = "CsrKeyName=$CERTNAME$&CsrKeyType=$KEYTYPE$&CsrKeyAlg=$SIGALG$&CsrKeyLength=$KEYALG$&CsrCountryName=$C$&CsrOrgan=$O$&CsrPrfAndCtyGov=$S$&CsrOrgUnit=$OU$&CsrLocalAuth=$L$&CsrCommonName=$CN$&CsrIssueCert=1&CountryName=$C$&Flag=CsrKeyMake_Data&PageFlag=c_keycrslb.tpl&CoreNXAction=.%2Fcdkeycert.cgi&CoreNXFlag=Init_Data&CoreNXPage=c_keymkc.tpl&KeyNXAction=.%2Fcdkeycert.cgi&KeyNXFlag=Init_Data&KeyNXPage=c_keylb.tpl&CoreIncPartPg=&disp=&Dummy=$DUMMY$&Token=$TOKEN$";
                 data = data.Replace("$DUMMY$", (Environment.TickCount * 100).ToString());
                 data = data.Replace("$TOKEN$", token);
-
-                string[] splitVar = parameter.Split('#');
 
                 data = data.Replace("$KEYTYPE$", myKeyType);
                 data = data.Replace("$SIGALG$", mySigAlg);
@@ -244,7 +253,6 @@
 
                 await System.Threading.Tasks.Task.Delay(1000);
 
-                string[] splitVar = parameter.Split('#');
                 string cn = splitVar[0];
 
                 // An existing certificate with the same name is selected, deleted and confirmed in
@@ -418,7 +426,6 @@
                     // Key codes 4 to 6 are the ECDSA sizes, which need the i2015B checkbox set
                     // before the form is filled.
                     if (myKeyAlg == "4" || myKeyAlg == "5" || myKeyAlg == "6") await FH.SetCheckboxValueAsync(page, "#i2015B", true);
-                    string[] splitVar = parameter.Split('#');
                     // Maps S, L, O, OU and CN to the i20x2 fields. The country part, splitVar[1],
                     // is not sent in this form. The submit waits up to 15 seconds.
                     await FH.FillAndSubmitFormWithOptionsAndWaitAsync(page, "mSecGenerateCsr",
@@ -475,8 +482,6 @@
                     await System.Threading.Tasks.Task.Delay(1000);
 
                     Globals.WriteResult("RequestCSR", "requesting CSR ...");
-
-                    string[] splitVar = parameter.Split('#');
 
                     // KeyAlg and KeyLength_ECDSA are fixed at 0, and the key choice travels only
                     // in KeyLength as the code from the table above.
